Transform hands out every value as a raw string, so each piece of code that needs a size, a position, the positioning type or the closed flag has to parse the text itself. Those parsers can disagree on decimal separators, missing attributes and unknown codes.

Let callers ask Transform for the sizes, section width, shape width, ax/ay/az, x/y/z, positioning type and closed flag as typed values. The answer must not depend on machine culture, and must say clearly when a value is missing or unreadable. Existing string properties and the XML must stay exactly as they are.

Transform is a pure carrier today. The header says that nothing here parses, converts or cross-checks the values, the comment on the width attribute says that any consumer must parse the text itself, and the comment on PosType leaves reading the codes as numbers to the caller. The setters bear this out, since each one only assigns its field. That is a sound basis for a serialized class, but it leaves out the knowledge of how to read the text.

The need comes from where the class sits. An OObject keeps a Transform in a private field, and SingleGroup exposes one as a public property, so more than one part of the model deals with these strings. Every place that does arithmetic on them has to pick a number style, a culture and a reaction to a missing attribute. Nothing makes those choices agree, and this class is the one place where they can be made once.

Culture is the sharpest trap. Take a length of "18.5". The property returns that string, and a caller who writes a bare double.Parse on a machine set to German gets 185, because the point counts as a group separator there. Nothing throws, and the part is simply ten times too long. With one reader that uses the invariant culture, the same string gives 18.5 on every machine.

The first design question is whether to change the type of the existing properties. I rule that out. They are the serialized surface, and code that assigns or reads strings must keep compiling. A double property would also fail on loading any document whose attribute holds something other than a number, and it would rewrite the text on saving. The strings therefore remain the stored truth, and the typed reading sits beside them.

The second question is whether that reading should be extra properties or methods. Writable public properties would need XmlIgnore to stay out of the document, and one forgotten attribute would change the format. XmlSerializer never writes methods out as data, so TryGet methods leave the XML alone by construction. Two public methods beside SectWidth, two after Z and one each for PosType, closed and shapewidth cover the requested values.

Next is how to report failure. These attributes may probably be absent in real documents, since a field that is never set stays null, and some may hold text that is not a plain number. Throwing would turn an ordinary gap into an exception in the middle of a loop. Silently returning zero would be worse, because zero is a perfectly good coordinate. A bool result with an out value is the usual .NET shape for this, and it makes the caller face the question.

Width, length and height are read together, and so are ax, ay, az and x, y, z. A caller who needs one of a set nearly always needs the other two, and a half-read set is dangerous. So if any member fails, the method returns false and all three results are 0. For width "600", length "18.5" and height "2400" the caller gets 600, 18.5 and 2400 with true. With the height missing, it gets false and three zeros, not two real sizes beside an invented one. Anyone who wants only one value still has the string property.

For a single number I use NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. The last point matters: "18,5" is refused instead of being read as 185. I also refuse NaN and the infinities. They parse as doubles, but they are no use as a size or a coordinate and would spread through later arithmetic. A null string needs no separate check, because double.TryParse returns false for it.

PosType has documented codes running from 0 to 4, which suits an enum. I give the members explicit values so that the link to the stored codes can be seen in the source. The text goes through int.TryParse and then a range check. Enum.TryParse would be shorter, but it accepts any integer, so "7" would come back as a mode that does not exist, and it would also accept member names, which are not part of the stored format. With my version "3" gives FrameMatch and true, while "7", "3.0" and a missing attribute all give false.

One awkward point remains there. An out parameter needs a value on failure, and the natural one is LogicPoint, which is also the real code 0. I could add an Unknown member with -1, but then every switch over the modes would carry a case that is not a positioning type at all. I prefer to keep the enum equal to the documented codes and to say in the comment that the return value must be checked.

The closed flag has no documented spelling. The XML boolean forms are true, false, 1 and 0, and a .NET bool turned into text is "True" or "False", so I accept those words in any case along with the two digits. An empty or unfamiliar value returns false from the method, so an unreadable flag can be told apart from a path that is known to be open. XmlConvert.ToBoolean is close to this, but it throws on bad input and rejects the capitalised forms. Which spellings real documents use still has to be checked against some of them.

I leave side and flip alone. They are words and not numbers, so a caller can compare them without a culture or a number format coming into play, and the same goes for the paths and data that stay opaque text. Widening the work to them would add types without removing any parsing. The header should say plainly which values have a typed reading and that the rest is text only.

Three comments stop being true and must change with the code: the header's claim that nothing here parses, the width comment that sends every consumer off to parse, and the PosType comment that leaves the numbers to the caller. The file also needs System for StringComparison and System.Globalization for the culture and number styles. All of this is standard library, so no project reference is involved.

Tests should pin the culture first: set the current culture to German and check that "18.5" reads as 18.5 and that "18,5" is refused. Then a set with one missing member should return false with three zeros, and "NaN" should be refused. PosType deserves its boundaries, with "0" and "4" accepted and "-1" and "5" refused. The closed flag needs "True", "0", an empty string and null. Finally, serializing a filled Transform should produce the same attributes with the same text after the typed methods are called as before, which guards the promise that reading never touches the stored strings.

@@ -1,11 +1,15 @@
 /*
  * Carries the placement and shape data of one item as XML attributes, all kept as raw strings:
  * sizes, section width, the ax/ay/az and x/y/z values, shape and path data, offset, section file,
- * positioning type, model file, side, closed flag, flip and shape width. Nothing here parses,
- * converts or cross-checks these values. Most attribute names are fixed explicitly. `modelfile`
+ * positioning type, model file, side, closed flag, flip and shape width. The properties never
+ * parse, convert or cross-check these values. The TryGet methods read the sizes, widths, ax/ay/az,
+ * x/y/z, positioning type and closed flag as typed values and never change the strings; the rest
+ * stays text only. Most attribute names are fixed explicitly. `modelfile`
  * and `shapewidth` take their lowercase property names, so only those two change if their
  * properties are renamed.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -27,7 +31,7 @@
         private string _width;
         /// <summary>
         /// The attribute names `width`, `length` and `height` are lowercase, and the values are
-        /// text that any consumer must parse itself.
+        /// kept as text. TryGetSize reads the three of them as numbers.
         /// </summary>
         [XmlAttribute("width")]
         public string Width
@@ -61,6 +65,24 @@
             set { _SectWidth = value; }
         }
 
+        /// <summary>
+        /// Reads width, length and height as numbers. Returns false, with all three results 0,
+        /// when any of them is missing or is not a plain number.
+        /// </summary>
+        public bool TryGetSize(out double width, out double length, out double height)
+        {
+            return TryReadNumbers(_width, _length, _height, out width, out length, out height);
+        }
+
+        /// <summary>
+        /// Reads SectWidth as a number. Returns false, with the result 0, when it is missing or
+        /// is not a plain number.
+        /// </summary>
+        public bool TryGetSectWidth(out double sectWidth)
+        {
+            return TryReadNumber(_SectWidth, out sectWidth);
+        }
+
 
 
         /// <summary>
@@ -120,6 +142,24 @@
             set { _z = value; }
         }
 
+        /// <summary>
+        /// Reads ax, ay and az as numbers. Returns false, with all three results 0, when any of
+        /// them is missing or is not a plain number.
+        /// </summary>
+        public bool TryGetAxAyAz(out double ax, out double ay, out double az)
+        {
+            return TryReadNumbers(_ax, _ay, _az, out ax, out ay, out az);
+        }
+
+        /// <summary>
+        /// Reads x, y and z as numbers. Returns false, with all three results 0, when any of
+        /// them is missing or is not a plain number.
+        /// </summary>
+        public bool TryGetXYZ(out double x, out double y, out double z)
+        {
+            return TryReadNumbers(_x, _y, _z, out x, out y, out z);
+        }
+
        /// <summary>
        /// Shape data is a single opaque string attribute. This class does not interpret its
        /// contents.
@@ -157,14 +197,41 @@
        /// </summary>
        private string posType;
        /// <summary>
-       /// The numbered codes in the comment above are stored as text, for example "3", so reading
-       /// them as numbers is left to the caller.
+       /// The numbered codes in the comment above are stored as text, for example "3".
+       /// TryGetPositioning reads them as a PositioningMode.
        /// </summary>
        [XmlAttribute("PosType")]
        public string PosType
        {
            get { return posType; }
            set { posType = value; }
+       }
+
+       /// <summary>
+       /// The numbered positioning codes that PosType documents.
+       /// </summary>
+       public enum PositioningMode
+       {
+           LogicPoint = 0,
+           FrameCorner = 1,
+           PartCorner = 2,
+           FrameMatch = 3,
+           PartMatch = 4
+       }
+
+       /// <summary>
+       /// Reads PosType as one of the documented codes. Returns false when it is missing, is not
+       /// a whole number or lies outside 0 to 4. The result is then LogicPoint, which is also
+       /// code 0, so callers must check the return value.
+       /// </summary>
+       public bool TryGetPositioning(out PositioningMode mode)
+       {
+           int code;
+           bool known = int.TryParse(posType, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+               && code >= (int)PositioningMode.LogicPoint
+               && code <= (int)PositioningMode.PartMatch;
+           mode = known ? (PositioningMode)code : PositioningMode.LogicPoint;
+           return known;
        }
 
        /// <summary>
@@ -198,6 +265,18 @@
            get { return closed; }
            set { closed = value; }
        }
+
+       /// <summary>
+       /// Reads the closed flag. Accepts true, false, 1 and 0, ignoring case and surrounding
+       /// blanks. Returns false when the flag is missing or is anything else, so that an
+       /// unreadable flag is not taken for an open path.
+       /// </summary>
+       public bool TryGetClosed(out bool isClosed)
+       {
+           string text = closed == null ? string.Empty : closed.Trim();
+           isClosed = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+           return isClosed || text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+       }
        /// <summary>
        /// 线条数据
        /// </summary>
@@ -231,5 +310,48 @@
            set { _shapewidth = value; }
        }
 
+       /// <summary>
+       /// Reads shapewidth as a number. Returns false, with the result 0, when it is missing or
+       /// is not a plain number.
+       /// </summary>
+       public bool TryGetShapeWidth(out double shapeWidth)
+       {
+           return TryReadNumber(_shapewidth, out shapeWidth);
+       }
+
+       /// <summary>
+       /// Reads three values that only make sense together. If one fails, all three results are
+       /// 0, so a partly read set cannot be used by mistake.
+       /// </summary>
+       private static bool TryReadNumbers(string first, string second, string third,
+           out double a, out double b, out double c)
+       {
+           bool read = TryReadNumber(first, out a);
+           read &= TryReadNumber(second, out b);
+           read &= TryReadNumber(third, out c);
+           if (!read)
+           {
+               a = 0;
+               b = 0;
+               c = 0;
+           }
+           return read;
+       }
+
+       /// <summary>
+       /// Reads one plain number with a point as the decimal separator, whatever the culture of
+       /// the machine. Expressions, values with units, NaN and infinities are refused.
+       /// </summary>
+       private static bool TryReadNumber(string text, out double number)
+       {
+           if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+               && !double.IsNaN(number) && !double.IsInfinity(number))
+           {
+               return true;
+           }
+           number = 0;
+           return false;
+       }
+
     }
 }
